The C# check for switch statements without a default label treats every switch alike. A switch with one or two sections, often just an if in another form, is reported exactly like one with twenty, so the findings that matter drown among trivial ones. Let the calling code set how many sections a C# switch must have before a missing default is reported. Switches held back for their size should not vanish silently: the caller must be able to read how many there were. Unless a limit is set, everything is reported as today. VB Select statements are unaffected.

In Search_CSharp the decision to report rests on one boolean. When bHasDefault is still false after the sections have been scanned, AddProblem runs for iSwitch with the length of "switch" and the tag "c#". Nothing about the size of the switch enters into it. A switch with a single case section and a switch with twenty produce the same kind of finding, and whoever reads the results has to sort them by hand.

The information needed to tell them apart is already at hand. The for loop runs from 1 to Grammar.GetNumChildren(iContent), and each step takes one child of iContent as a label sequence, so that number is the section count. I take it once into iNumSections, let the loop use it as its bound, and use it again where the finding is made. The loop visits the same children as before, since iContent does not change while it runs, and the limit cannot drift away from what the scan regards as a section.

The limit is a settable property, MinimumSections, and not a fixed constant. How small is too small is a matter of taste, and a constant would quietly drop findings that people see today. MethodEngine creates the engine with the parameterless constructor, calls Search_CSharp and Search_VB, and walks engine.Problems. It sets no limit, so the limit stays at zero there. A section count is never below zero, so every switch without a default still goes to AddProblem, including an empty one. A constructor argument would also work, but a property leaves that construction alone and reads more clearly where it is set.

Filtering in the caller is the other obvious route, but it looks worse to me. By the time a Problem exists, it has been built from a location, a category, a rule number and a language tag, and probably carries no section count. The caller would have to go back to the Grammar tree and work out the sections again. The engine knows the number at the moment it decides, so the decision belongs here.

A limit that only hides things is awkward, because an empty result could then mean either that all is well or that everything was too small. For that reason the engine also keeps SmallSwitchCount. I raise it only inside the branch where no default was found, so a small switch that does have a default is not counted as held back. Testing the size before the scan would save a little work, but it would mix those two groups and make the number useless. The count adds up over the searches of one engine, in the same way that findings gather in m_problems.

Take a switch with two sections, case 1 and case 2, and no default. Today bHasDefault ends up false and one problem tagged "c#" is added. With MinimumSections at 3, iNumSections is 2, 2 is less than 3, so no problem is added and SmallSwitchCount goes from 0 to 1. With the limit left at 0, 2 is not less than 0 and the problem is added as before.

Now take a switch with exactly three sections, no default and the same limit of 3. The comparison is strictly less than, so 3 passes and the switch is reported, which matches the word minimum in the name. A negative limit holds nothing back either, so I see no need for the setter to reject it. Labels stacked on one body belong to one section in C#, so a switch with five stacked labels and one body should count as one. That is worth stating in the property's comment, because a reader might expect labels to be counted.

I leave the VB search alone. It looks only at the next-to-last child of the SelectStatement node and takes no count of cases. Whether the child count there could be turned into a case count depends on the VB grammar, which would have to be checked first. Guessing at it could hide real findings. A short comment on Search_VB says that the limit does not apply, so the difference between the two languages is stated and nobody has to discover it. The comment at the head of the file also needs a sentence, since a plain statement that C# switches without a default are reported is no longer true once a limit is set.

A test should first pin down the untouched engine: a two-section switch without a default gives one problem and a count of zero. With the limit at 3, it should check two sections (held back, count one), three sections (reported), and two sections with one being the default (neither reported nor counted). Two searches on one engine should show the count adding up. A VB Select without Case Else should still be reported under a high limit, with the count left as it was.

@@ -1,7 +1,9 @@
 /*
  * Reports C# switch statements without a "default:" label and VB Select statements whose
  * next-to-last child is not a Case Else statement. Each finding is a PotentialProblems rule 5
- * problem tagged "c#" or "vb", with its selection covering only the keyword.
+ * problem tagged "c#" or "vb", with its selection covering only the keyword. A C# switch with
+ * fewer sections than MinimumSections is counted in SmallSwitchCount instead of being reported;
+ * by default there is no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,33 @@
             get { return m_problems; }
         }
 
+        /// <summary>
+        /// Smallest number of sections a C# switch needs before a missing "default:" is reported.
+        /// Labels stacked on one body share a section and count once. Zero, the initial value,
+        /// reports a switch of any size, and so does a negative value. Set it before calling
+        /// Search_CSharp; Search_VB does not use it.
+        /// </summary>
+        public int MinimumSections
+        {
+            get { return m_minimumSections; }
+            set { m_minimumSections = value; }
+        }
+
+        /// <summary>
+        /// Number of C# switches without a "default:" that were left out of Problems because they
+        /// have fewer sections than MinimumSections. Like Problems, it adds up over all searches
+        /// made with this engine.
+        /// </summary>
+        public int SmallSwitchCount
+        {
+            get { return m_smallSwitchCount; }
+        }
+
         private List<Problem> m_problems;
+
+        // Both start at zero: no size limit, and nothing held back yet.
+        private int m_minimumSections;
+        private int m_smallSwitchCount;
 
         public SelectCaseEngine()
         {
@@ -39,7 +67,8 @@
                 // the first match stops the scan.
                 int iContent = Grammar.GetChild(iSwitch, 2);
                 iContent = Grammar.GetChild(iContent);
-                for (int i = 1; i <= Grammar.GetNumChildren(iContent); i++)
+                int iNumSections = Grammar.GetNumChildren(iContent);
+                for (int i = 1; i <= iNumSections; i++)
                 {
                     int iLabelSequence = Grammar.GetChild(iContent, i);
                     int iLabel = Grammar.GetChild(iLabelSequence);
@@ -54,11 +83,24 @@
 
                 if (!bHasDefault)
                 {
-                    AddProblem(ceX, iSwitch, "switch".Length, "c#");
+                    // The size is tested only here, so that a small switch which does have a
+                    // default is not counted as held back.
+                    if (iNumSections < m_minimumSections)
+                    {
+                        m_smallSwitchCount++;
+                    }
+                    else
+                    {
+                        AddProblem(ceX, iSwitch, "switch".Length, "c#");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes no count of the cases, so MinimumSections does not apply here: a Select statement
+        /// without Case Else is reported whatever its size.
+        /// </summary>
         public void Search_VB(CodeElement ceX)
         {
             foreach (int iSelect in Grammar.FindAll("SelectStatement"))
